The row of mode buttons in the console menu only works for a small number of modes. Every button has the same fixed width, so at 1920 wide an eighth mode pushes the outer buttons and both bumper hints past the screen edges, and a seventh can already push the hints off.

The whole row, hints included, should stay on screen when there are more modes. Buttons may become narrower and their text smaller, but longer labels should get more of the room. Rows that fit today must look exactly as they do now.

Layout takes one button width, 250 scaled by the ratio of the real width to the reference width, and uses it for every button. The row is that width times the button count plus the margins between, and it is centred by halving whatever is left of the width. Nothing checks that anything is left. Once the row is wider than the screen, the starting x simply goes negative and the row hangs over both edges.

The numbers show how close this is. With six buttons at 1920 the row is 1550 and starts at 185, as the comment in the code says. With eight it is 8 × 250 + 7 × 10 = 2070, so it starts at -75 and the last button ends at 1995. The first button loses 75 pixels on the left and the last loses 75 on the right.

The bumper icons suffer earlier, because they are placed one margin outside the row after the buttons have taken their space. Suppose each icon is 60 wide at full scale; the real size comes from the icon itself. Seven buttons make a row of 1810 starting at 55, and the left icon lands at 55 - 10 - 60 = -15. So the buttons fit at seven while the hints that explain how to move between them are partly cut off.

This matters because the menu dialog builds its labels from the names of the Mode enum. Adding a mode there adds a button here with no other step, and the person adding it has no reason to think about the width of this row.

I consider wrapping to a second row and reject it. The dialog positions its content panel from BaseHeight plus a fixed gap, so a second row would run into the content. Scrolling the row would keep full-size buttons but hide some modes, and it would need a way to take buttons off screen and bring them back as the selection moves. Narrowing the buttons keeps every mode in view and the row one line high, so that is what I do.

The room for buttons depends on the icons, so their scale has to be set before the widths are worked out, not after the buttons are placed. Their Width is already read after scaling, so it should hold the scaled size at the earlier point too. The row is centred, which means both sides get equal space; I therefore reserve the wider of the two icons plus one margin on each side. What remains is the available width.

The test for a row that fits is that full-width buttons plus margins are no wider than this available width. That is the same as saying the left or right icon does not cross its edge under the present placement. I deliberately do not ask for an extra gap between icon and edge, because that would start narrowing rows that are entirely on screen today. With six buttons and 60-pixel icons the available width is 1780, 1550 fits, and the row still starts at 185 with every button at 250.

When the row does not fit, an equal split would be the simplest answer, but it takes as much from a long label as from a short one, and the long label is the one likely to run out of room first. I weight each button by its label length plus a constant of four characters, which stands for the space around the text and keeps a very short label from shrinking to a sliver. Character count is only an approximation of drawn width in a proportional font, but I have no text measurement at hand in this class and the approximation is good enough to share space.

A plain proportional share can give a long label more than the normal width, which would look odd and waste room. I cap each button at the full width and hand out shares from the longest label down, recomputing from the space and weight still left. Only the heaviest labels can hit the cap, so whatever they leave goes to the shorter ones after them. Integer arithmetic rounds each share down, and the remainder carries on to the next button, so the total never exceeds the space.

Take eight modes at 1920 with 60-pixel icons, seven labels of four letters and one of twelve. The space for buttons is 1780 - 70 = 1710 and the total weight is 7 × 8 + 16 = 72. The long label's share would be 380, so it is capped at 250, and the other 1460 is split into three buttons of 208 and four of 209. The row is 1780 wide and starts at 70, the left icon sits at 0, and the right icon ends at 1920. Today the same row starts at -75 with the left icon at -145.

A narrower button with the same text size only moves the problem into the button, so the font choice has to know about it. SetButtons already picks Tiamat20 over Tiamat26 for screens under 1080 high, and I let a narrowed row choose it as well. The choice is for the whole row, since mixed sizes side by side would look like a mistake. The cost is that a row narrowed by only a few pixels also drops to the smaller font; I accept that in exchange for a simple rule.

Some limits remain. Below 1080 the smaller font is already in use, so a crowded row there gains only from the width sharing. With a great many modes the labels will eventually be too long for their buttons whatever the split. An empty list of labels is no better served than before, because placing the left icon still reads the first button.

The order in which widths are handed out must not leak into anything else. The widths are stored by button index, and the placement loop still walks the buttons from first to last, so the visual order and each button's number stay aligned with the modes. The loop also has to advance by each button's own width instead of a shared one, otherwise narrowed buttons would drift apart or overlap.

A test should pin down that six buttons at 1920 keep a width of 250 and a start of 185, and that the exact boundary, where the icon just touches the edge, still counts as fitting. It should then check eight buttons with one long label: no width above 250, the long label at least as wide as the others, and both icons inside 0 and 1920. The same check at a smaller width such as 1280 would cover the scaled margins, and how the smaller font looks in a narrowed button still has to be judged on screen.

@@ -3,7 +3,8 @@
  * left and right. Each button reports its own index through the onClick callback given to the
  * constructor. GetAllGamepadElements returns the buttons in that same order, so the caller can
  * index them by mode. Layout centres the row using a 1920-wide reference and then places the
- * bumper icons beside the first and last buttons.
+ * bumper icons beside the first and last buttons. When full-width buttons would push the icons
+ * off the screen, the buttons are narrowed to fit, with longer labels keeping more of the width.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	public static readonly int BaseWidth = 1920;
 	public static readonly int BaseHeight = 50;
+	
+	// Space around a label, counted in characters. It is added to the label length when a crowded
+	// row is shared out, so that very short labels still get a usable button.
+	private static readonly int LabelPadding = 4;
 	
 	private List<string> buttonTexts;
 	
@@ -70,46 +75,87 @@
 		int buttonWidth = (int)(250 * scale);
 		int buttonHeight = (int)(50 * scale);
 		
+		// The bumper icons are never narrowed, so they are scaled first and the buttons share the
+		// width that is left between them.
+		leftBump.ScaleX = leftBump.ScaleY = scale;
+		rightBump.ScaleX = rightBump.ScaleY = scale;
+		
+		// The row is centred, so the wider icon decides how much is kept free on both sides.
+		float sideSpace = Mathf.Max((float)leftBump.Width, (float)rightBump.Width) + margin;
+		float availableWidth = width - 2 * sideSpace;
+		
 		//Lay out buttons first
-		float buttonMargin = buttonWidth * buttons.Count + margin * (buttons.Count - 1);
-		// At 1920 wide with six buttons, 6 × 250 + 5 × 10 = 1550, so the row starts at x = 185.
-		float xPos = (width - buttonMargin) / 2;
+		int[] buttonWidths = GetButtonWidths(buttonWidth, margin, availableWidth);
+		float rowWidth = buttonWidths.Sum() + margin * (buttons.Count - 1);
+		// At 1920 wide with six full-width buttons, 6 × 250 + 5 × 10 = 1550, so the row starts at
+		// x = 185.
+		float xPos = (width - rowWidth) / 2;
 		int yPos = 0;
 		
 		for(int i=0; i<buttons.Count; i++)
 		{
 			HoverButton button = buttons[i];
-			button.Layout(buttonWidth, buttonHeight);
+			button.Layout(buttonWidths[i], buttonHeight);
 			button.X = xPos;
 			button.Y = yPos;
-			xPos = (int)(button.X + buttonWidth + margin);
+			xPos = (int)(button.X + buttonWidths[i] + margin);
 		}
 		
-		SetButtons();
+		SetButtons(buttonWidths.Any(actualWidth => actualWidth < buttonWidth));
 
-		leftBump.ScaleX = 
-			leftBump.ScaleY = scale;
-		// The bumper icons are scaled with the row, sit one margin outside it and are centred on
-		// the first button's height, so the buttons must be laid out before this point.
+		// The bumper icons sit one margin outside the row and are centred on the first button's
+		// height, so the buttons must be laid out before this point.
 		leftBump.X = buttons[0].X - margin - leftBump.Width;
 		leftBump.Y = buttons[0].Y + (buttons[0].Height - leftBump.Height) / 2;
 		
-		rightBump.ScaleX = 
-			rightBump.ScaleY = scale;
 		rightBump.X = buttons[buttons.Count-1].X+buttons[buttons.Count-1].Width + margin;
 		rightBump.Y = leftBump.Y;
 	}
 	
-	private void SetButtons()
+	private void SetButtons(bool narrowed)
 	{
 		string font = "Tiamat26";
-		if(GameSettings.ScreenHeight < 1080)
+		// A narrowed row uses the smaller font on every button, so all labels stay the same size.
+		if(narrowed || GameSettings.ScreenHeight < 1080)
 			font = "Tiamat20";
 		
 		for(int i=0; i<buttonTexts.Count; i++)
 		{
 			buttons[i].SetText(buttonTexts[i].ToUpper(), font);
 		}
+	}
+
+	// Returns one width per button, in button order. Every button gets fullWidth when the row fits
+	// into availableWidth; otherwise the space is shared out by label length.
+	private int[] GetButtonWidths(int fullWidth, float margin, float availableWidth)
+	{
+		int[] widths = new int[buttons.Count];
+		float totalMargin = margin * (buttons.Count - 1);
+		
+		if(fullWidth * widths.Length + totalMargin <= availableWidth)
+		{
+			for(int i=0; i<widths.Length; i++)
+			{
+				widths[i] = fullWidth;
+			}
+			return widths;
+		}
+		
+		int remainingSpace = (int)(availableWidth - totalMargin);
+		int remainingWeight = buttonTexts.Sum(text => text.Length + LabelPadding);
+		
+		// The longest labels go first: they are the ones that can reach fullWidth, and what they
+		// leave over is then shared by the shorter ones.
+		IEnumerable<int> longestFirst = Enumerable.Range(0, widths.Length)
+			.OrderByDescending(number => buttonTexts[number].Length);
+		foreach(int buttonNumber in longestFirst)
+		{
+			int weight = buttonTexts[buttonNumber].Length + LabelPadding;
+			widths[buttonNumber] = Mathf.Min(fullWidth, remainingSpace * weight / remainingWeight);
+			remainingSpace -= widths[buttonNumber];
+			remainingWeight -= weight;
+		}
+		return widths;
 	}
 
 	internal void HighlightButton(int buttonNumber)
